When a value cannot be written, the error text gives very little to work with. A refused object is reported by its short type name only, with no reason, and whatever its type converter threw is lost. A length expression holding an unsupported function fails with no text at all. Please make these messages useful: give the full type name, say why the type converter could not be used, keep the converter's own failure reachable from the exception, and say which function in the expression was refused. The exception type and the cases that fail should stay as they are.

The fallback for values with no other encoding depends on a type converter that can go to a string and back. Three conditions are folded into bNotSupported: no converter, a converter that cannot read a string, and one that cannot produce a string. A fourth joins them later, when ConvertTo throws. By the time the exception is raised, all four look alike, and the text is just "Cannot serialize object of type [{0}]." with v.GetType().Name filled in.

That hides two things. The short name does not separate two classes of the same name in different namespaces. More importantly, the bare catch discards the converter's exception, so a converter that exists but breaks on one particular value is reported exactly like a type that has no converter. Those need different repairs: one is a bug in a converter, the other is a missing feature on the type. The length expression case is worse, because a function without a code ends in throw new Exception(), which carries only the platform's generic text.

I keep bNotSupported as the single decision and work out the reason only where the exception is raised. Building the text beside the condition would format strings even for callers that pass false for throwExceptionIfCanNotBeSerialized and never see them. The cost is asking the converter about its abilities a second time, but only on a path that is about to throw. I follow the order of the original condition, so a converter that can do neither direction is reported for not reading a string, which is the check that fails first.

The one thing that cannot be worked out later is what ConvertTo threw, so the catch has to store it. I pass it on as the inner exception, which keeps its stack trace, and I also put its message into the text, since many places show only Message. For the other three reasons the stored value is null, and the Exception constructor accepts a null inner exception. The cast to string sits inside the same try, so a converter that returns something other than a string is also described as having failed to convert.

Take a plain new object() with the flag set to true. Today the text is "Cannot serialize object of type [Object]." Assuming the converter lookup returns the platform's default converter, which is probably the case, the new text is "Cannot serialize object of type [System.Object]: its type converter [System.ComponentModel.TypeConverter] cannot convert from a string." If a converter instead throws an exception whose message is "Bad value.", the text ends with "failed to convert the value: Bad value." Each reason carries its own full stop, so a message that already ends in one does not get a second.

For the expression, suppose the third of three elements is an unsupported function taking two operands. Today nothing points to it. With the new text the message says the function at index 2 of 3 elements, taking 2 operands, is neither Min nor Max. I use the loop index and OperandCount because both are already at hand there. Naming the algorithm itself would be nicer, but that depends on what FunctionAlg offers, and I would rather not build a message on that.

I keep throwing plain Exception in both spots. A more specific type would still satisfy a handler for Exception, but the request is about what the error says, and the set of failing cases does not move. Code that compares the old message text exactly would notice the difference, so it is worth checking that nothing does. The comment saying a throwing converter is treated the same as a missing one needs adjusting, since the reported reason now differs, and the summary should mention the richer exception.

Tests should pin each of the four reasons with small converters, including that InnerException is the very exception the converter threw and is null in the other cases. One more should pass false with a throwing converter and confirm that no exception escapes. A last one should build an expression with an unsupported function and check the index, the element count and the operand count in the message.

@@ -350,7 +350,9 @@
         /// <summary>
         /// The order of checks decides the encoding. An object that serializes itself wins over a
         /// registered serializer, and lengths, images and icons are handled before the exact-type
-        /// delegate table.
+        /// delegate table. When a value cannot be written and an exception is asked for, its text
+        /// gives the full type name and the reason the TypeConverter could not be used. If the
+        /// converter itself threw, that exception is kept as the InnerException.
         /// </summary>
         public override void WriteObject(object v, bool canBeReferenced, bool throwExceptionIfCanNotBeSerialized)
         {
@@ -415,17 +417,20 @@
             bool bNotSupported = ((typeConverter == null) || !typeConverter.CanConvertFrom(typeof(string))
                                   || !typeConverter.CanConvertTo(typeof(string)));
             string sTyped = null;
+            // What the converter threw, kept so that the exception below can report it.
+            Exception convertError = null;
             if (!bNotSupported)
             {
-                // A converter that throws while converting is treated the same as one that is
-                // missing.
+                // A converter that throws while converting makes the value unsupported, as a
+                // missing one does; only the reported reason differs.
                 try
                 {
                     sTyped = (string)typeConverter.ConvertTo(v, typeof(string));
                 }
-                catch
+                catch (Exception ex)
                 {
                     bNotSupported = true;
+                    convertError = ex;
                 }
             }
             if (bNotSupported)
@@ -434,7 +439,27 @@
                 // so the value reads back as null instead of stopping the write.
                 if (throwExceptionIfCanNotBeSerialized)
                 {
-                    throw new Exception(string.Format("Cannot serialize object of type [{0}].", v.GetType().Name));
+                    // The reasons follow the order of the checks above, and each one ends with its
+                    // own full stop because a converter's message usually has one already.
+                    string reason;
+                    if (typeConverter == null)
+                    {
+                        reason = "it has no type converter.";
+                    }
+                    else if (convertError != null)
+                    {
+                        reason = string.Format("its type converter [{0}] failed to convert the value: {1}",
+                            typeConverter.GetType().FullName, convertError.Message);
+                    }
+                    else
+                    {
+                        reason = string.Format("its type converter [{0}] cannot convert {1} a string.",
+                            typeConverter.GetType().FullName,
+                            typeConverter.CanConvertFrom(typeof(string)) ? "to" : "from");
+                    }
+                    throw new Exception(
+                        string.Format("Cannot serialize object of type [{0}]: {1}", type.FullName, reason),
+                        convertError);
                 }
                 else
                 {
@@ -568,7 +593,11 @@
                         else if (f.FunctionAlg == LengthExp.Max)
                             WriteInt((int)LengthCode.MaxFunction);
                         else
-                            throw new Exception();
+                            // The index is zero-based, as in expLen.Elements.
+                            throw new Exception(string.Format(
+                                "Cannot serialize length expression: the function at index {0} of {1} elements, "
+                                + "taking {2} operands, is neither Min nor Max.",
+                                i, expLen.Elements.Length, f.OperandCount));
                         WriteInt(f.OperandCount);
                     }
                     else if (expLen.Elements[i] is Unit)
